The host's data files (the Snippets XML behind the loading screen) are found only in a Resources folder beside the program. If a run's output folder has no copy, building the Game Prefab fails. The exception type then depends on whether the folder exists, and the message names a single path. The shipped file under src/MITEVIK/Resources should be found too. When no copy exists anywhere, the failure should be one clear not-found error that lists every place searched.

Data builds its path from System.AppContext.BaseDirectory, "Resources" and name + ".xml", and hands it straight to File.ReadAllText. The header comment says these files ship with the game's code under src/MITEVIK/Resources and are copied beside the program, so the lookup depends entirely on that copy step. Several entry points reach Data through RegisterGamePrefab: the example program's start and the boot, hub, store and run-scene tests. Each of them needs the copy in its own output folder, or the whole Game Prefab is never built.

There is a second problem with how the present lines fail. If the Resources folder is missing, ReadAllText throws DirectoryNotFoundException. If only the file is missing, it throws FileNotFoundException. Either way the message shows one path, and nothing says where else the file could have lived. So the fix has two parts. The first is to keep the copy beside the program as the first choice. The second is to fall back to the shipped location, src/MITEVIK/Resources, under the program's folder or any folder above it. I walk upward with DirectoryInfo.Parent until File.Exists succeeds or the root is passed. I record every candidate in a List<string>; System.Collections.Generic is already imported. If nothing is found, I throw FileNotFoundException myself, with the bare file name and the joined list of tried paths.

I considered a fixed relative path such as "../../src". The depth of an output folder varies between the example and the test projects, so walking upward is the only choice that fits all of them without a setting. I also rule out a silent fallback to an empty TextAsset. The snippet generator would then run on an empty document, and the gap would be hidden instead of reported.

The main edge case is when the copy exists beside the program. The first path is checked before the loop body ever runs, so that case reads exactly the file it reads today. The TextAsset is still named with the bare name. When nothing exists, the loop ends after the root directory's candidate. The throw then names every path, and the prefab is still never built, as the comment already says. I reword that comment to match. The one difference a caller can notice is on failure: the exception is now always FileNotFoundException, never DirectoryNotFoundException.

Take BaseDirectory /app/bin/ holding Resources/Snippets.xml: before and after, /app/bin/Resources/Snippets.xml is read. Now take /repo/tests/bin/ with no Resources folder. Today that throws DirectoryNotFoundException for /repo/tests/bin/Resources/Snippets.xml. With the new lines, it tries /repo/tests/bin/src/MITEVIK/Resources/Snippets.xml, then /repo/tests/src/..., and then reads /repo/src/MITEVIK/Resources/Snippets.xml. A test should pin both the found case and the exception type and listed paths when no copy exists.

@@ -68,10 +68,21 @@
 
     // A data file shipped with the game's code (src/MITEVIK/Resources/<name>.xml), copied beside the program.
     public static TextAsset Data(string name) {
-        // Resolved against the program's own folder, so Data("Snippets") reads
-        // BaseDirectory/Resources/Snippets.xml at build time; if the file is absent,
-        // File.ReadAllText throws and the prefab is never built.
-        string path = Path.Combine(System.AppContext.BaseDirectory, "Resources", name + ".xml");
+        // Looked up first beside the program, so Data("Snippets") reads
+        // BaseDirectory/Resources/Snippets.xml when the build copied it there; otherwise the
+        // shipped src/MITEVIK/Resources folder is searched from the program's folder upward.
+        string file = name + ".xml";
+        var tried = new List<string>();
+        string path = Path.Combine(System.AppContext.BaseDirectory, "Resources", file);
+        tried.Add(path);
+        for (var dir = new DirectoryInfo(System.AppContext.BaseDirectory); !File.Exists(path) && dir != null; dir = dir.Parent) {
+            path = Path.Combine(dir.FullName, "src", "MITEVIK", "Resources", file);
+            tried.Add(path);
+        }
+        // If no folder holds the file, the error names every path looked at, and the prefab is
+        // never built.
+        if (!File.Exists(path))
+            throw new FileNotFoundException("Data file " + file + " not found; looked in " + string.Join(", ", tried), file);
         // The asset is named with the bare name, without folder or extension.
         return new TextAsset(File.ReadAllText(path)) { name = name };
     }
